A deal saves its additional services exactly as they sit in its list. A service whose deal reference was never set, or points at another deal, is stored away from the deal being saved and is missing on the next load. Two entries with the same id compete for one row.

Saving a deal should always store its services under that deal. Where ids repeat, the last entry should win and the earlier ones should leave the list. Code holding a deal should also be able to look up, add or change, and remove a service by its id. Variants stay as they are.

The weak spot is in how a deal writes its additional services back. UpdateRelations clears every service row whose deal_id equals the deal's Id, then walks Services and calls Update(false) on each entry. The delete is tied to the deal, but the write is not: nothing between the two looks at the DealId each entry carries. That field is mapped to the deal_id column, so it alone decides which deal the row belongs to.

A concrete case shows the loss. Take a deal with Id 7 and one service in its list with Id "wrap" whose DealId was never assigned, so it is 0. Under the present lines the delete clears the rows for deal 7 and the entry is then saved with deal_id 0. The next LoadRelations asks for rows where deal_id is 7 and does not get "wrap" back. The service looked fine in memory, and nothing in these lines signals that it went somewhere else.

The second gap comes from the key. The table marks both deal_id and id as key columns, and the comment there says an id may appear only once within one deal. Services is a plain public list, though, so it can hold "wrap" twice. What happens to the second write depends on how Update stores a row, which I would have to check: it either overwrites the first or probably fails on the key. In the failing case the old rows have already been deleted, which is the worst moment to find out.

Both come from the same cause: the deal owns the list and the deal_id value, yet leaves it to whoever fills the list to respect the link and the key. I want the deal to take that over. That means one step at save time that puts the list in order, and a small set of operations on the deal so that calling code no longer has to assemble a service by hand.

The save-time step is LinkServices. It sets DealId to the deal's Id on every entry it keeps and drops any entry whose id turns up again later in the list. With the first example, "wrap" goes from DealId 0 to 7 before anything is written, so it is saved under deal 7 and the following load, which filters on 7, can find it.

For repeated ids I choose to let the last entry win. If Update overwrites an existing row, that is the result the table already ends up with today, so nobody sees a different outcome. If it fails instead, the save now has a well-defined result. Throwing an exception on a duplicate would be stricter, but it could break a caller whose save works now. Adding the quantities together would invent a meaning that nothing in the model states.

Take a list of "wrap" with quantity 1, "gift" with quantity 1, and "wrap" with quantity 3. Today all three entries go to the save loop in that order. With the new step the walk runs from the end: the last "wrap" stays, "gift" stays, and the first "wrap" has a later entry with its id and is removed. The list becomes "gift" and "wrap" with quantity 3, and only those two are written. Walking backwards also makes it safe to remove an entry at the current index, because the positions still to be visited do not move.

I trim the list itself instead of writing from a filtered copy. The summary on UpdateRelations promises that stored rows match the in-memory lists, and a list that still held a superseded entry would break that promise. It is a visible effect for anyone who keeps using Services after a save, so both the field and the method say so.

LinkServices runs straight after the base call and ahead of both deletes. It touches only memory, so there is no reason to leave it until rows are already gone. It also has to run at save time even though SetService assigns DealId itself: a deal's Id may still be unset or change between adding a service and saving, and code may go on adding to the public list directly. Linking only on add would leave both of those routes open.

On the editing side, GetService returns the last entry with the id, or null, which agrees with what a save would keep. SetService updates that entry in place or creates a new one against the service table, and returns it. Updating in place matters because the entry also maps created_at and updated_at, and replacing the object would throw away whatever those fields hold. RemoveService drops every entry with the id, since removing just one of two would leave the service on the deal, and it reports whether anything was removed. The stored row disappears on the next save.

Entries without an id need a decision. SetService refuses a null id with an ArgumentNullException, because such a service could never be addressed by its key. LinkServices, on the other hand, must cope with a list filled by other means, so it links entries with a null id but never treats them as duplicates of each other. Two of them are still both handed to the save, as they are now. Ids are compared with plain string equality, so "wrap" and "Wrap" remain separate services.

Creating a service inside the deal requires the service table, which the load, save and delete methods each look up by its literal name. Adding yet another copy of that string is unattractive, so a private ServiceTable property holds the lookup and those methods use it. The table name and the deal_id filters are the same, so what is read and deleted does not change. The table class keeps its own name, columns and migration, and existing databases need nothing.

Variants have a similar shape, and it is tempting to treat them the same way. I leave them out deliberately: their model is defined elsewhere, and I would need to check how it names its deal link and what its key is before overwriting anything. The code that registers the service table and exposes it as a property goes through the table class, whose constructor and type are unchanged, so it carries on as before.

Tests should save a deal holding a service with DealId 0, and one with another deal's Id, and load both back under the deal. They should cover the three-entry list, checking that "gift" and the "wrap" with quantity 3 remain both in Services and in the table. I would also pin down that setting an existing id returns the same object with new values, that setting a null id throws, that removing an unknown id returns false, and that a removed service is gone after the next save and load.

@@ -5,6 +5,10 @@
  * every stored child row with the current list contents, and DeleteRelations removes the child
  * rows. The additional-service model and its table mapping also live here; its table keys rows on
  * the pair (deal_id, id).
+ *
+ * Services can be looked up, set and removed by id through GetService, SetService and
+ * RemoveService. Saving always stores them under the deal that holds them, one row per id,
+ * whatever DealId the entries carried before.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +35,11 @@
         /// </summary>
         public List<FormItemDealVariant> Variants = new List<FormItemDealVariant>();
         public long Quantity;
+        /// <summary>
+        /// Additional services of this deal. Entries may be added here directly or through
+        /// SetService; UpdateRelations links each one to this deal and, where an id repeats, keeps
+        /// only the last entry with that id.
+        /// </summary>
         public List<FormItemDealAdditionalService> Services = new List<FormItemDealAdditionalService>();
         public System.DateTime Date;
         /// <summary>
@@ -40,6 +49,63 @@
 
         public FormItemDeal(Table table) : base(table)
         {
+        }
+
+        /// <summary>
+        /// Table that stores the services; new entries are created against it, and the relation
+        /// methods read and delete through it.
+        /// </summary>
+        private Table ServiceTable => Table.Database.GetTable("form_item_deal_additional_service");
+
+        /// <summary>
+        /// Finds the service with the given id, or returns null when the deal has none. If the list
+        /// holds the id more than once, the last entry is returned, because that is the one
+        /// UpdateRelations keeps.
+        /// </summary>
+        public FormItemDealAdditionalService GetService(string id)
+        {
+            return Services.FindLast(service => service.Id == id);
+        }
+
+        /// <summary>
+        /// Gives the deal a service with these values: an entry that already has the id is changed
+        /// in place, otherwise a new one is added to the list. Nothing is stored until
+        /// UpdateRelations runs.
+        /// </summary>
+        /// <returns>The entry in the Services list that now holds the values.</returns>
+        public FormItemDealAdditionalService SetService(string id, string name, long quantity, float price)
+        {
+            // The id is half of the row's key, so a service without one could not be found again.
+            if (id == null)
+            {
+                throw new System.ArgumentNullException(nameof(id));
+            }
+
+            FormItemDealAdditionalService service = GetService(id);
+            if (service == null)
+            {
+                service = new FormItemDealAdditionalService(ServiceTable)
+                {
+                    Id = id
+                };
+                Services.Add(service);
+            }
+
+            service.DealId = Id;
+            service.Name = name;
+            service.Quantity = quantity;
+            service.Price = price;
+            return service;
+        }
+
+        /// <summary>
+        /// Takes every entry with the given id out of the list; the stored row goes away with the
+        /// next UpdateRelations.
+        /// </summary>
+        /// <returns>True if the deal had such a service.</returns>
+        public bool RemoveService(string id)
+        {
+            return Services.RemoveAll(service => service.Id == id) > 0;
         }
 
         /// <summary>
@@ -61,7 +127,7 @@
             }
 
             Services.Clear();
-            foreach (Model model in database.GetTable("form_item_deal_additional_service").FindBy("deal_id", Id))
+            foreach (Model model in ServiceTable.FindBy("deal_id", Id))
             {
                 Services.Add((FormItemDealAdditionalService)model);
             }
@@ -70,11 +136,15 @@
         /// <summary>
         /// Makes the stored child rows match the in-memory lists: all rows for this deal are
         /// deleted, then each list entry is written again, so an entry removed from a list is gone
-        /// from the database afterwards.
+        /// from the database afterwards. Services are first linked to this deal, and an entry whose
+        /// id appears again later in the list is dropped from it.
         /// </summary>
         public override void UpdateRelations()
         {
             base.UpdateRelations();
+
+            // Only touches memory, so it is done before any stored row is deleted.
+            LinkServices();
 
             // The delete must run before the save loop; reversed, it would wipe out the rows just
             // written.
@@ -91,13 +161,38 @@
 
             // Same delete-then-rewrite pattern as for variants, applied to the additional-service
             // table.
-            Table.Database.GetTable("form_item_deal_additional_service").Delete(new Dictionary<string, object>
+            ServiceTable.Delete(new Dictionary<string, object>
             {
                 ["deal_id"] = Id
             });
             foreach (FormItemDealAdditionalService service in Services)
             {
+                // LinkServices has set DealId, so the row is written under this deal.
                 service.Update(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Services list in line with the table's key (deal_id, id): every entry kept
+        /// gets this deal's Id as its DealId, and of several entries with the same id only the last
+        /// one stays.
+        /// </summary>
+        private void LinkServices()
+        {
+            // Walking backwards lets an entry be removed without moving those still to be visited.
+            for (int i = Services.Count - 1; i >= 0; i--)
+            {
+                FormItemDealAdditionalService service = Services[i];
+
+                // Entries without an id cannot be told apart by it, so they never replace each
+                // other.
+                if (service.Id != null && Services.FindLastIndex(other => other.Id == service.Id) > i)
+                {
+                    Services.RemoveAt(i);
+                    continue;
+                }
+
+                service.DealId = Id;
             }
         }
 
@@ -113,7 +208,7 @@
             {
                 ["deal_id"] = Id
             });
-            Table.Database.GetTable("form_item_deal_additional_service").Delete(new Dictionary<string, object>
+            ServiceTable.Delete(new Dictionary<string, object>
             {
                 ["deal_id"] = Id
             });
@@ -127,11 +222,13 @@
     public class FormItemDealAdditionalService : Model
     {
         /// <summary>
-        /// Links the service to FormItemDeal.Id and forms half of the composite key.
+        /// Links the service to FormItemDeal.Id and forms half of the composite key. The deal whose
+        /// list holds the service overwrites this with its own Id when it saves its relations.
         /// </summary>
         public long DealId;
         /// <summary>
-        /// A string, unlike the deal's numeric Id, and stored in a TEXT column.
+        /// A string, unlike the deal's numeric Id, and stored in a TEXT column. Compared as exact
+        /// text; entries of one deal that share it stand for the same row.
         /// </summary>
         public string Id;
         public string Name;
@@ -156,7 +253,8 @@
                 new ColumnInteger
                 {
                     // deal_id and id are both marked as key columns, so a service id can repeat
-                    // across deals but only once within one deal.
+                    // across deals but only once within one deal. FormItemDeal.UpdateRelations
+                    // holds its list to the same rule before saving.
                     ColumnName = "deal_id",
                     FieldInfo = ModelType.GetField("DealId"),
                     PrimaryKey = true
